The store version is read only once, when the splash starts, from the charts left by the previous run. On a first run, or after the server raises the required version, it stays empty or stale, so version messages name the wrong version. Refresh it once this run's charts load.

`Init` fills `storeVersion` from `GlobalChartData.GetStringWithDefID("17379", string.Empty)`. It does this before any chart of the current run has loaded, so the value comes from whatever charts the run before a reset left. After that the field is never touched again. `OnChartsLoaded` is the point where fresh charts become available, but today it only swaps the progress label for a loading fact. The version the content server actually asks for never reaches `storeVersion`. On a first install there are no earlier charts, so the field stays at the empty default for the whole splash.

The field probably feeds the `{1}` of `errorWrongVersion`. Take a first run on version 1.2 where the server now requires 1.3. Today `storeVersion` is "" and the message reads "Version 1.2 is out of date. Please update to version ." With the fix, once charts load, `storeVersion` is "1.3" and the message names the right target. If the old charts said "1.2" and the new ones say "1.3", the field moves from the stale "1.2" to "1.3".

I keep the early read in `Init`, because an error shown before charts arrive still needs the best value available, and it keeps its current behaviour. `OnChartsLoaded` then reads the same def again. I considered moving the read entirely into `OnChartsLoaded`, but that would leave pre-chart errors with nothing at all. A shared helper that skips empty values would change what `Init` does when the old charts lack the def, so I leave `Init` as it is.

The refresh only overwrites `storeVersion` when the new charts give a non-empty string. That way a chart set missing the def cannot blank out a version already known from the previous run. The refresh runs before the loading fact is picked, so it happens even when `LoadingDef` is missing or has no strings. I also correct the comment in `Init` and the summary of `OnChartsLoaded` so they describe the new behaviour. A test should check three cases after `OnChartsLoaded` with chart value "1.3": a stale "1.2" becomes "1.3", an empty start becomes "1.3", and an empty chart value leaves "1.2" unchanged.

@@ -37,7 +37,8 @@
 	{
 		currentUnityVersion = Application.unityVersion;
 		currentVersion = Application.version;
-		// The version the content server asks for, from the charts of the run before a reset.
+		// The version the content server asks for, from the charts of the run before a reset until
+		// the charts of this run are in.
 		storeVersion = GlobalChartData.GetStringWithDefID("17379", string.Empty);
 		GameObject prefab = Resources.Load<GameObject>("UI_Splash");
 		_splash = Instantiate(prefab).GetComponent<UI_Splash>();
@@ -55,11 +56,18 @@
 	}
 
 	/// <summary>
-	/// Once the charts are in, the splash's text turns to a localized loading fact, as the loading
-	/// screen shows.
+	/// Once the charts are in, the store version is read again from them (an empty value keeps the
+	/// version already known), and the splash's text turns to a localized loading fact, as the
+	/// loading screen shows.
 	/// </summary>
 	public void OnChartsLoaded()
 	{
+		string chartStoreVersion = GlobalChartData.GetStringWithDefID("17379", string.Empty);
+		if (!string.IsNullOrEmpty(chartStoreVersion))
+		{
+			storeVersion = chartStoreVersion;
+		}
+
 		LoadingDef def = ChartDataObject<LoadingDef, LoadingChartData>.GetDefWithDefID("20594", true);
 		if (def != null && def.localizationRef.Count > 0)
 		{
